The follow-up of a requisition holds many separate dates (signature, sending, acceptance, deferred reply and so on), but nothing says where the requisition stands. Anyone wanting the latest step, or how long nothing has moved, has to compare all the dates by hand and remember that unset ones mean nothing. A requisition should be able to give, for a day the caller chooses, the steps reached in chronological order, the latest step with its date, and the number of days since. Dates still ahead of that day must not count. Existing dates and the stored XML stay as they are.

The follow-up part of RequisitionHF is mostly a row of independent DateTime properties: DateDemandeVirement, DateReceptionAOP, DateRéceptionAON, DateIntegrationFIDJI, DateAcceptation, DateRenouvellementRéquisition, DateReponseDifferee and their neighbours. Each is a plain automatic property marked XmlIgnore. Nothing ties them together, so the object can answer "when was it accepted" but not "what happened last" or "how long has it been still". Those two are the questions a follow-up exists to answer.

The need comes from how an absent date is held. These properties have no initialiser and are not nullable, so a step that has not taken place reads as default(DateTime), the first day of year 1. Any code that wants the latest step must list the right properties, skip that value and keep track of which property won. Written separately by each caller, the lists would soon differ, so the knowledge belongs beside the dates.

I want one chronological list as the base, with the other answers derived from it. GetEtapesSuivi returns pairs of step and date, oldest first. GetDerniereEtape, GetDateDerniereEtape and GetNbJoursSansEvolution all look at the end of that list. That way the latest step and its date cannot disagree, since the rule for what counts is written once. A small enum, EtapeSuiviRequisition, names the steps, because a date without its meaning would leave the caller comparing properties again.

The obvious shortcut is to use the Etat property, but it answers something else: it is a state without a date, and it says nothing about elapsed time. I also do not want to derive Etat from the dates or the other way round, because the stored state probably follows rules of its own. The new answers only read the dates and set nothing.

A plain maximum over the dates is the next temptation, and it goes wrong in two ways. The first is dates that lie ahead. By their names, DateReponseDifferee and DateRenouvellementRéquisition may well hold an expected day and not a past one. A maximum would then report a step that has not happened, with a negative number of days. So the caller passes the day it is asking about, and any step dated after that day is left out.

The second is the time of day. One date may carry an hour while another is stored at midnight. Suppose DateSignature is 4 March 2024 at 14:30 and DateEnvoi is 4 March 2024 at 00:00. Sorted on the full value, the sending would come before the signature. I therefore sort on the day alone and let the order in which the steps are declared settle a shared day. OrderBy in LINQ is a stable sort, so steps added in that order keep it; List.Sort gives no such guarantee, which is why I do not use it here.

To follow that example through, add a DateReponseDifferee of 20 March 2024 and ask about 12 March 2024. Today the object offers only the three raw values, and a simple maximum over them gives 20 March, eight days in the future. With the new members the list holds Signature then Envoi, the latest step is Envoi dated 4 March, and the requisition has been still for 8 days. Asked about 25 March, the same object gives ReponseDifferee as the latest step and 5 days.

A freshly created requisition has none of these dates. The list is then empty and the latest step must still be something definite, so the enum starts with Aucune at value zero. LastOrDefault on an empty list of pairs yields a default pair, whose key is that zero value and whose date is default(DateTime). The day count needs more care: zero would mean "moved today", so GetNbJoursSansEvolution returns a nullable int and gives null when no step has been reached.

The day is a parameter and not a hidden reading of DateTime.Today. A screen showing many requisitions can then use one day for all of them, even around midnight, and a test does not depend on the clock. The comparison drops the hour on both sides, so a step dated 17:00 counts even when the caller passes that same day at midnight.

DateMajFichier stays out of the list. Its name points to the file being updated, not to the requisition advancing, and counting it would probably reset the waiting time for no real progress. I want a comment on the property to say so, because someone comparing the dates with the steps would otherwise take the omission for a mistake. The order of the steps sharing a day is likewise my reading of the names, mainly the transfer request placed before the sending, and it is worth confirming with someone who knows the office's procedure. It only matters when two steps carry the same day.

I deliberately do not offer a ready-made "overdue" answer. A requisition that is finished also stops moving, and which states count as finished is a question for Etat and for whoever sets it. A caller can combine its own view of the state with the number of days. The summary of the new method says what the number measures and nothing more.

Serialisation is the part I must leave undisturbed, since the class carries XML attributes. XmlSerializer considers public fields and properties, never methods, so offering the answers as methods keeps them out of the stored XML without further marking. It also matches GetNBBiens, which is already a method. Existing members keep their names and behaviour, so the serialisers that call GetNBBiens or GetCoutBiens are unaffected, and RequisitionHFComplementaire simply inherits the new answers.

Tests should pin down the empty case (no steps, Aucune, null days), the shared day with the signature carrying a later hour than the sending, and a date ahead that is ignored on 12 March and counted on 20 March itself, where the day count is 0. A further case should give each date property a distinct day and check that each surfaces under its own step, because a crossed pair in that list would be easy to overlook. Setting only DateMajFichier should still give an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ZalsaRen.WinNotaires.Common.Teleactes;
 using UsagerType = Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Usager.Usager;
@@ -27,9 +29,27 @@
     }
 
     /// <summary>
-    /// The follow-up of a requisition as the office keeps it (its Requis record): state, dates, numbers of the
-    /// initial/mother/child requisitions, transfer, the land-registry office's integration reference, and the sender
-    /// (Usager) and payment (VirementCDC) blocks its flux carries.
+    /// The dated steps of a requisition's follow-up. Their order here decides between steps reached on the same day.
+    /// </summary>
+    public enum EtapeSuiviRequisition
+    {
+        /// <summary>No step reached yet.</summary>
+        Aucune = 0,
+        Signature,
+        DemandeVirement,
+        Envoi,
+        ReceptionAOP,
+        ReceptionAON,
+        IntegrationFIDJI,
+        Acceptation,
+        ReponseDifferee,
+        Renouvellement
+    }
+
+    /// <summary>
+    /// The follow-up of a requisition as the office keeps it (its Requis record): state, dates and the steps they
+    /// mark, numbers of the initial/mother/child requisitions, transfer, the land-registry office's integration
+    /// reference, and the sender (Usager) and payment (VirementCDC) blocks its flux carries.
     /// </summary>
     public partial class RequisitionHF
     {
@@ -80,6 +100,30 @@
         /// <summary>The office that sends the requisition (the sender block's name).</summary>
         [XmlIgnore] public string OfficeEmetteur { get { return Usager.Nom; } }
 
+        /// <summary>The latest step reached on the given day, Aucune when there is none.</summary>
+        public EtapeSuiviRequisition GetDerniereEtape(DateTime au)
+        {
+            return GetEtapesSuivi(au).LastOrDefault().Key;
+        }
+
+        /// <summary>The date of the latest step reached on the given day, default(DateTime) when there is none.</summary>
+        public DateTime GetDateDerniereEtape(DateTime au)
+        {
+            return GetEtapesSuivi(au).LastOrDefault().Value;
+        }
+
+        /// <summary>
+        /// The number of days between the latest step reached and the given day, null when no step is reached. It says
+        /// nothing of whether a further step is expected: that depends on Etat.
+        /// </summary>
+        public int? GetNbJoursSansEvolution(DateTime au)
+        {
+            var derniere = GetEtapesSuivi(au).LastOrDefault();
+            if (derniere.Key == EtapeSuiviRequisition.Aucune)
+                return null;
+            return (au.Date - derniere.Value.Date).Days;
+        }
+
         /// <summary>The number of properties the requisition names.</summary>
         public int GetNBBiens() { return ImmeubleCollection.Count; }
 
@@ -104,6 +148,7 @@
             return elements == 0 ? 0d : Math.Round(Cout.Total / elements, 2);
         }
 
+        /// <summary>Not a step of the follow-up: GetEtapesSuivi leaves it out.</summary>
         [XmlIgnore] public DateTime DateMajFichier { get; set; }
         [XmlIgnore] public DateTime DateDemandeVirement { get; set; }
         [XmlIgnore] public DateTime DateReceptionAOP { get; set; }
@@ -122,6 +167,34 @@
         [XmlIgnore] public DateTime DateRenouvellementRéquisition { get; set; }
         [XmlIgnore] public DateTime DateReponseDifferee { get; set; }
 
+        /// <summary>
+        /// The steps reached on the given day with their dates, oldest first. A date never set, or later than that day,
+        /// does not count; steps of the same day come in the order of EtapeSuiviRequisition, whatever their hours.
+        /// </summary>
+        public List<KeyValuePair<EtapeSuiviRequisition, DateTime>> GetEtapesSuivi(DateTime au)
+        {
+            var etapes = new List<KeyValuePair<EtapeSuiviRequisition, DateTime>>();
+            AjouteEtape(etapes, EtapeSuiviRequisition.Signature, DateSignature, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.DemandeVirement, DateDemandeVirement, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.Envoi, DateEnvoi, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.ReceptionAOP, DateReceptionAOP, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.ReceptionAON, DateRéceptionAON, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.IntegrationFIDJI, DateIntegrationFIDJI, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.Acceptation, DateAcceptation, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.ReponseDifferee, DateReponseDifferee, au);
+            AjouteEtape(etapes, EtapeSuiviRequisition.Renouvellement, DateRenouvellementRéquisition, au);
+
+            // OrderBy is stable: steps of the same day keep the order they are added in.
+            return etapes.OrderBy(e => e.Value.Date).ToList();
+        }
+
+        private static void AjouteEtape(List<KeyValuePair<EtapeSuiviRequisition, DateTime>> etapes,
+            EtapeSuiviRequisition etape, DateTime date, DateTime au)
+        {
+            if (date != default(DateTime) && date.Date <= au.Date)
+                etapes.Add(new KeyValuePair<EtapeSuiviRequisition, DateTime>(etape, date));
+        }
+
         [XmlIgnore] public int NumeroDeRéquisitionInitiale { get; set; }
         [XmlIgnore] public int NumeroDeRéquisitionMère { get; set; }
         [XmlIgnore] public int NumeroDeRéquisitionFille { get; set; }
